When a release or document lookup fails with an error, the message claims a folder was not found, which sends whoever investigates after the wrong object. The error should name what was actually missing, and the failure should also appear in the server's trace output with the service involved.

Both loaders build their failure text from the same wording, "Folder '{0}' not found", although one has just called FindRelease and the other LoadDocumentById. The id in the text is right but the kind is wrong, so somebody following it searches the folders for an id that belongs to a release or a document. XFileSystemManager asks for both with the raising flag set to true, so this misleading text is what a missing item produces there. The loaders also throw without writing anything themselves, and since these services derive from a remotable base, the exception probably ends up at the client while the server keeps no trace of it.

Correcting the two strings alone would fix the wording but leave the server silent. I prefer one small private method that takes the kind and the id, composes the message once, traces it and returns the exception. Returning it rather than throwing inside keeps the throw statement in each loader, so the compiler still sees the control flow and the stack trace still starts in the loader that failed. The trace line carries the concrete type name, because several services share this base and the id alone does not say which one was asked. The standard Trace class is enough and needs no new dependency.

Take id 11111111-1111-1111-1111-111111111111 with no matching release and raiseError true. Today the message is "Folder '11111111-1111-1111-1111-111111111111' not found"; afterwards it starts with "Release" instead, and an error line such as "XFileSystemManager: Release '11111111-1111-1111-1111-111111111111' not found" goes to the trace listeners. The same id given to the document loader yields "Document" in that position.

With raiseError false a missing item still comes back as null, and I deliberately trace nothing then: XDocumentService asks that way, and for such a caller absence is probably an ordinary answer. The exception type stays NullReferenceException, so only code comparing the message text would notice, and that deserves a quick check on the client side. A test should pin the type and the full message for each loader, one trace entry per raised failure, and none for the null result.

@@ -110,7 +110,7 @@
             var doc = DocumentService.FindRelease(releaseId);
             // With raiseError false a missing release is returned as null.
             if (raiseError && doc == null)
-                throw new NullReferenceException(string.Format("Folder '{0}' not found", releaseId));
+                throw LookupFailed("Release", releaseId);
 
             return doc;
         }
@@ -140,9 +140,20 @@
             if (documentId == Guid.Empty) throw new ArgumentNullException("documentId");
             var doc = DocumentService.LoadDocumentById(documentId);
             if (raiseError && doc == null)
-                throw new NullReferenceException(string.Format("Folder '{0}' not found", documentId));
+                throw LookupFailed("Document", documentId);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Traces a failed lookup on the server and returns the exception for the loader to throw.
+        /// The trace line also names the concrete service, which the exception message does not.
+        /// </summary>
+        private NullReferenceException LookupFailed(string kind, Guid id)
+        {
+            var message = string.Format("{0} '{1}' not found", kind, id);
+            System.Diagnostics.Trace.TraceError("{0}: {1}", GetType().Name, message);
+            return new NullReferenceException(message);
         }
 
         protected IFolder LoadFolder(Guid folderId, bool exceptionWhenNotFound)
